The league chat header only fills in its placement and status text for in-progress and finished leagues. A league that is still pending, waiting for the last results, or waiting for its reward to be collected opens the chat with whatever text the prefab started with. The list row has a related gap: a league waiting for reward collection shows COMPLETE but never says where the user finished. Every status should produce a sensible header, and a finished league should show its final placement before the reward is collected. Existing wording for in-progress and done leagues should stay as it is.

SetLeagueChatMainItem stores the league and fills the common info. It then switches on GetStatus with only two cases. InProgress writes "YOU ARE IN #{0} PLACE" into PlacedLabel and calls UpdateTimeLeft. Done writes "YOU PLACED #{0} OF {1}", sets the tiebreaker note with the point-differential wording and sets StatusLabel to COMPLETE. The standing row is filled after the switch for every status. WaitingForOthersToJoin, WaitingForRemainingResults and WaitingToCollectReward fall straight through the switch, so PlacedLabel, TiebreakerLabel and StatusLabel keep the prefab's default text. The chat dialog creates the header by taking the component from a new object and calling SetLeagueChatMainItem on it, so those defaults are exactly what the user sees.

WaitingForRemainingResults is partly rescued by Update. Update calls UpdateTimeLeft every frame for that status, so from the next frame the countdown and the blue or red highlight appear. The placement never does. For a league in that state with a standing of 2, the header shows no "YOU ARE IN #3 PLACE", although the in-progress header for the same league a moment earlier did. WaitingToCollectReward is the worst case. The results are final, yet the header shows neither the placement nor COMPLETE, which the list row already shows for the same status.

The list row in Set(LeagueData) has the same gap in a smaller form. Its WaitingToCollectReward case turns on CollectRoot and the green highlight and writes COMPLETE. Only the Done case fills PlacedLabel, TiebreakerLabel and StandingItem. A user who has a reward waiting therefore has to collect it before the row says where they finished. The final placement is the most interesting fact at that moment.

The Done code that formats the final placement sits inline twice already. The two copies differ only in the tiebreaker wording: run differential in the list row and point differential in the chat header. I am about to need it in two more places, so I am pulling it into one private helper that fills PlacedLabel and the tiebreaker note for a settled league. It keeps the plus-one on GetUserStanding and uses GetUsersInStartedLeague for the total. The comment explaining the plus-one moves into the helper's summary. The caller passes the already localised tiebreaker text rather than a key. That way the literal Strings.GetString calls for both wordings stay at the call sites, where any tooling that collects localisation keys by scanning for them still finds them. It also means the helper does not force one wording on both views. StandingItem stays outside the helper, because the chat header fills it after the switch for every status and doing it twice there would be pointless.

In the chat header the statuses map naturally onto the two existing branches. InProgress and WaitingForRemainingResults become stacked case labels over the current in-progress body. The user's place still changes while the last results come in, and the countdown is still meaningful. Calling UpdateTimeLeft straight away also means the first frame is correct instead of waiting for Update. WaitingToCollectReward stacks onto Done, so it gets the final placement, the point-differential note and COMPLETE. WaitingForOthersToJoin gets its own small case. No game has been played, so PlacedLabel and TiebreakerLabel are emptied instead of showing placeholder text, and StatusLabel reads "PENDING...", the same key the list row uses for that status.

I considered giving the pending chat header the waiting message from SetWaitingForOthersText. The chat header does not toggle WaitingRoot, though, and its summary says it touches no status roots. Writing into WaitingLabel could fill a label that is hidden or sits somewhere unexpected in that prefab. The status text alone is the conservative choice. I also considered making the chat header toggle roots and highlights like Set(LeagueData) does. That would change its documented behaviour and probably fight the chat prefab's layout, so I am leaving it out.

In the list row, the collect case gains a call to the helper with the run-differential text, plus the same StandingItem.Set call the Done case makes. The Done case shrinks to a single helper call followed by its unchanged StandingItem and StatusLabel blocks. Its output is identical: the same keys, the same arguments and the same empty tiebreaker text when ShouldShowTiebreakerMessage is false.

One thing still has to be checked. In the list prefab PlacedLabel may live under CompletedRoot, and CompletedRoot is hidden in the collect state. In that case the text is written but not seen until the label is moved or duplicated under CollectRoot. The code change is still right either way: the row now knows its placement whenever the standings are settled. I also assume GetUserStanding, GetUsersInStartedLeague and ShouldShowTiebreakerMessage give final values once the reward is waiting. That is probably so, since the reward depends on the final order, but it is worth confirming in LeagueData.

Two concrete cases. Take a six-player league waiting to collect, with a standing of 1 and no tie. In the chat header today the switch does nothing, so PlacedLabel and StatusLabel keep their defaults. With the change they read "YOU PLACED #2 OF 6" and COMPLETE, and TiebreakerLabel is empty. In the list row today the same league shows the green highlight, CollectRoot and COMPLETE, with PlacedLabel untouched. With the change PlacedLabel also gets "YOU PLACED #2 OF 6", and the standing row is filled.

Second, take a pending league opened in chat. Today nothing status-specific is written. With the change PlacedLabel and TiebreakerLabel are empty and StatusLabel reads "PENDING...". Update does not touch the pending status, so that text stays.

Edge cases follow from the existing guards. Every label write stays behind its null check, so a prefab without PlacedLabel or TiebreakerLabel behaves as before. A status outside all the cases still only gets the common info, JoinRoot and the standing row in the chat header. Set(string) is untouched and still clears leagueData first. The in-progress text is unchanged, and the two tiebreaker wordings stay tied to their views. Callers pass the same arguments as before.

Two comments need mending. The chat header summary says only the in-progress and done statuses change the placement and status text, which will be false, so it now describes each group of statuses. The Set(LeagueData) summary gains a sentence saying both finished statuses fill the final placement and the standing row. Its other claims about which root each status turns on remain true.

A test should drive SetLeagueChatMainItem with each of the five statuses and assert the placement, tiebreaker and status texts. It should drive Set(LeagueData) with WaitingToCollectReward and Done and assert the same placement text and the run-differential wording. It should check that the Done outputs in both views are exactly what they were. It should also confirm that WaitingForRemainingResults in the chat header writes the countdown on the call itself rather than on the next Update.

@@ -167,7 +167,8 @@
 	/// Shows a league the user belongs to, chosen by its status. The league is stored first so that
 	/// Update can keep the countdown current. Each listed status turns on its own root among
 	/// waiting, next game, waiting for results, collect and completed, and turns the others off. A
-	/// status outside the switch changes only the common info and JoinRoot.
+	/// status outside the switch changes only the common info and JoinRoot. Both finished statuses,
+	/// waiting to collect and done, fill the final placement and the standing row.
 	/// </summary>
 	public void Set(LeagueData leagueData) {
 		this.leagueData = leagueData;
@@ -278,6 +279,12 @@
 						if (StatusLabel != null) {
 							StatusLabel.text = Strings.GetString("COMPLETE");
 						}
+						// The results are in while the reward waits, so the row already shows
+						// where the user finished, as the done row does.
+						SetFinalPlacement(leagueData, Strings.GetString("(TIEBREAKER: RUN DIFFERENTIAL)"));
+						if (StandingItem != null) {
+							StandingItem.Set(leagueData.GetScoreboardForCurrentUser(), false);
+						}
 						break;
 					case ELeagueStatus.Done:
 						SetBlueHighlight();
@@ -296,18 +303,7 @@
 						if (CollectRoot != null) {
 							CollectRoot.SetActive(false);
 						}				
-						if (PlacedLabel != null) {
-							// The standing is shown plus one, so a standing of 0 reads as #1 of
-							// the player count.
-							PlacedLabel.text = string.Format(Strings.GetString("YOU PLACED #{0} OF {1}"), (leagueData.GetUserStanding() + 1), leagueData.GetUsersInStartedLeague());
-						}
-						if (TiebreakerLabel != null) {
-							if (leagueData.ShouldShowTiebreakerMessage()) {
-								TiebreakerLabel.text = Strings.GetString("(TIEBREAKER: RUN DIFFERENTIAL)");
-							} else {
-								TiebreakerLabel.text = string.Empty;
-							}
-						}
+						SetFinalPlacement(leagueData, Strings.GetString("(TIEBREAKER: RUN DIFFERENTIAL)"));
 						if (StandingItem != null) {
 							StandingItem.Set(leagueData.GetScoreboardForCurrentUser(), false);
 						}
@@ -322,8 +318,10 @@
 	
 	/// <summary>
 	/// Fills the header row of the league chat view. Unlike Set(LeagueData), it toggles no status
-	/// roots or highlight directly and fills the standing row for every status. Only the
-	/// in-progress and done statuses change the placement and status text.
+	/// roots or highlight directly and fills the standing row for every status. A pending league
+	/// empties the placement and reads PENDING..., a league in progress or waiting for results shows
+	/// the current place and the countdown, and a league waiting to collect or done shows the final
+	/// placement and COMPLETE.
 	/// </summary>
 	public void SetLeagueChatMainItem(LeagueData leagueData) {
 		this.leagueData = leagueData;
@@ -340,23 +338,32 @@
 				}
 					
 				switch(leagueData.GetStatus()) {
+					case ELeagueStatus.WaitingForOthersToJoin:
+						// No games have been played, so there is no place to report yet.
+						if (PlacedLabel != null) {
+							PlacedLabel.text = string.Empty;
+						}
+						if (TiebreakerLabel != null) {
+							TiebreakerLabel.text = string.Empty;
+						}
+						if (StatusLabel != null) {
+							StatusLabel.text = Strings.GetString("PENDING...");
+						}
+						break;
+					// The countdown keeps running while the last results come in, so both statuses
+					// show the current place and the time left.
 					case ELeagueStatus.InProgress:
+					case ELeagueStatus.WaitingForRemainingResults:
 						if (PlacedLabel != null) {
 							PlacedLabel.text = string.Format(Strings.GetString("YOU ARE IN #{0} PLACE"), (leagueData.GetUserStanding() + 1));
 						}
 						UpdateTimeLeft(leagueData);
 						break;
+					// The standings are final once the reward is waiting, so it reads like a done
+					// league.
+					case ELeagueStatus.WaitingToCollectReward:
 					case ELeagueStatus.Done:
-						if (PlacedLabel != null) {
-							PlacedLabel.text = string.Format(Strings.GetString("YOU PLACED #{0} OF {1}"), (leagueData.GetUserStanding() + 1), leagueData.GetUsersInStartedLeague());
-						}
-						if (TiebreakerLabel != null) {
-							if (leagueData.ShouldShowTiebreakerMessage()) {
-								TiebreakerLabel.text = Strings.GetString("(TIEBREAKER: POINT DIFFERENTIAL)");
-							} else {
-								TiebreakerLabel.text = string.Empty;
-							}
-						}
+						SetFinalPlacement(leagueData, Strings.GetString("(TIEBREAKER: POINT DIFFERENTIAL)"));
 						if (StatusLabel != null) {
 							StatusLabel.text = Strings.GetString("COMPLETE");
 						}
@@ -391,6 +398,25 @@
 		if (Info3Label != null) {
 			Info3Label.text = string.Format(Strings.GetString("{0} Home Games"), (leagueConfig.TotalUsers - 1));
 		}		
+	}
+	
+	/// <summary>
+	/// Fills the final placement and the tiebreaker note for a league whose standings are settled.
+	/// The standing is shown plus one, so a standing of 0 reads as #1 of the player count. The list
+	/// row and the chat header word the tiebreaker differently, so the caller passes the text it
+	/// shows when the tiebreaker decided the order; otherwise the note is emptied.
+	/// </summary>
+	private void SetFinalPlacement(LeagueData leagueData, string tiebreakerText) {
+		if (PlacedLabel != null) {
+			PlacedLabel.text = string.Format(Strings.GetString("YOU PLACED #{0} OF {1}"), (leagueData.GetUserStanding() + 1), leagueData.GetUsersInStartedLeague());
+		}
+		if (TiebreakerLabel != null) {
+			if (leagueData.ShouldShowTiebreakerMessage()) {
+				TiebreakerLabel.text = tiebreakerText;
+			} else {
+				TiebreakerLabel.text = string.Empty;
+			}
+		}
 	}
 	
 	/// <summary>
